The balance panel can only accumulate totals from the 1st of the current month. On the 1st of any month its middle row is therefore blank and the combined row shows nothing but that single day, so a running total since the start of the year cannot be obtained from it. Let the user of the panel choose whether the period starts with the month or with the year. The figures and the date ranges in the row descriptions must both follow that choice at the next full rebuild. Panels that choose nothing must stay monthly, with today's texts and figures.

The panel shows one day, the days before it, and the sum of the two, but the meaning of "the days before it" is fixed. UpdateBalance tests day.Day == 1 to decide whether there are earlier days at all, and the second query takes its lower bound from new DateTime(day.Year,day.Month,1). The descriptions repeat the same assumption by printing "01." followed by the month of Day. Nothing on the panel lets a caller move that starting point, so a total since January is out of reach.

The monthly rule is expressed three times in different forms: as a day number, as a date inside the SQL, and as text in the labels. If I changed only the query bound, the 1st of May would still take the blank branch and the labels would still claim a range starting in May. So I want one local value, the first day of the period, that all three read. Then the figures and the labels cannot disagree about where the period begins.

For the setting itself I choose a small enum and a property beside Type, with Month as the initial value. Extending BalanceType looks tempting because it is already there, but it answers a different question: the rebuild only runs when type is Screen, so a new member there would have to be treated as another kind of Screen. A free start date is the other candidate. It would allow starts that are not the 1st, or that lie after Day or in an earlier year, and the label format has a fixed "01." and a single year at the end. Two named periods keep every result inside what that format can say.

The start is then January or the month of Day, always on the 1st and always in the year of Day. The test for "no earlier days" becomes a comparison of day.Date with that start. I use the Date part because the present test looks only at the day number and so ignores any time of day in Day; comparing the full value would send the 1st at noon down the wrong branch. For the monthly period, day.Date equals the start exactly when day.Day is 1, so existing panels take the same branch as before.

The label of the middle row hides a trap. It takes the day number from LastDayOfThePreviousMonth but the month from day. Today that is harmless, because the branch is only reached when both dates lie in the same month. With a yearly period, the 1st of May reaches it too, and the day before is the 30th of April. Keeping the month of day would print 30.05, a date that has not happened yet. The end month therefore has to come from LastDayOfThePreviousMonth as well. The year can stay as it is, since the day before never leaves the year of Day once the start of the year itself is excluded.

Take Day as 1 May 2001. Under the present lines LastDayOfThePreviousMonth equals Day, the middle description is empty, and the combined one reads "Bilans za okres - 01-05-2001". With the yearly period the start is 1 January, the day before is 30 April, the middle row reads "Bilans za okres - 01.01-30.04 2001" and the combined row "Bilans za okres - 01.01-01.05 2001". The second query runs from 1 January through 30 April, matching the label. With the monthly period the same day gives exactly what it gives now.

Take 15 May 2001 as the ordinary case. The present lines give "Bilans za okres - 01.05-14.05 2001" for the middle row, and the monthly setting still does, because the start month and the month of the day before are both 05. The yearly setting gives "Bilans za okres - 01.01-14.05 2001". On 1 January both settings coincide: there are no earlier days in either period, so the middle row is blank and the combined label carries the single date.

Existing callers set Day and Type and then call UpdateBalance, and one test expects that 01.05-14.05 text, so the default matters. Setting the period should not run queries by itself; Day and Type only store their values, and a caller would probably set all of them before one rebuild. The property comment should say that the choice takes effect at the next UpdateBalance call without arguments. The other overload shifts existing figures by a difference and does not need to know where the period began.

Several comments state the monthly rule as a fact: the file header, the note in ParseAmount about the blanked row, the remarks around the queries and the cleared fields, and the one above the description array used for printing. With a yearly period the 1st of May is no longer blank, so each of them would mislead. I reword them in terms of the first day of the period. I leave the name LastDayOfThePreviousMonth alone; it already means the day before Day rather than what it says, and renaming it would touch lines that have no part in this.

A test should pin the yearly period on a day in the middle of a month, on the 1st of a month other than January, and on 1 January, checking descriptions as well as sums. The 1st of May is the most valuable of these, since it covers both the branch decision and the end month in the label. It needs an operation in an earlier month, so that a query still bounded by the month shows up as a wrong figure. A panel that never sets the period should be checked on the same data to hold the monthly result.

@@ -1,7 +1,8 @@
 /*
- * A panel of three stacked RepertoriumBalance rows: the totals for Day, the month's totals from
- * the 1st up to the day before, and the sum of the two. UpdateBalance() rebuilds all three rows
- * from two SUM queries. UpdateBalance(PriceChangedEventArgs) shifts the actual and all rows by a
+ * A panel of three stacked RepertoriumBalance rows: the totals for Day, the totals from the first
+ * day of the period (the month or the year of Day, see Period) up to the day before, and the sum
+ * of the two. UpdateBalance() rebuilds all three rows from two SUM queries.
+ * UpdateBalance(PriceChangedEventArgs) shifts the actual and all rows by a
  * single fee difference and leaves previous as it is. Both overloads do nothing unless Type is
  * Screen, and Day must be set before calling them. Print draws either the row descriptions or the
  * row figures, depending on IsOdd.
@@ -56,6 +57,25 @@
 		}
 
 		/// <summary>
+		/// Period over which the previous and all rows accumulate. Month starts on the 1st of
+		/// Day's month, Year starts on the 1st of January of Day's year.
+		/// </summary>
+		public enum BalancePeriod { Month, Year };
+
+		/// <summary>
+		/// Period of balance.
+		/// </summary>
+		private BalancePeriod period = BalancePeriod.Month;
+		/// <summary>
+		/// Defaults to Month. A new value takes effect at the next call of UpdateBalance().
+		/// </summary>
+		public BalancePeriod Period
+		{
+			get { return period; }
+			set { period = value; }
+		}
+
+		/// <summary>
 		/// Created in InitializeComponent and placed at y 0, 20 and 40. They are exposed read-only
 		/// and are never replaced afterwards.
 		/// </summary>
@@ -88,8 +108,8 @@
 		/// <param name="text">Text to convert.</param>
 		private static double ParseAmount(string text)
 		{
-			// A null or empty field parses as 0. The previous row is blanked on the 1st of the
-			// month, and this keeps the all-row sums from failing on those fields.
+			// A null or empty field parses as 0. The previous row is blanked on the first day of
+			// the period, and this keeps the all-row sums from failing on those fields.
 			if(text == null || text.Length == 0)
 			{
 				return 0;
@@ -105,10 +125,17 @@
 			{
 				DateTime LastDayOfThePreviousMonth;
 
+				// First day of the period, always the 1st of a month in the year of Day.
+				DateTime PeriodStart = new DateTime(day.Year,day.Month,1);
+				if(period == BalancePeriod.Year)
+				{
+					PeriodStart = new DateTime(day.Year,1,1);
+				}
+
 				// LastDayOfThePreviousMonth ends up as the day before Day, or as Day itself on the
-				// 1st. For example, the 15th gives the 14th, so the previous row covers the 1st to
-				// the 14th.
-				if(day.Day == 1)
+				// first day of the period. For example, the 15th gives the 14th, so the previous
+				// row covers PeriodStart to the 14th.
+				if(day.Date == PeriodStart)
 				{
 					LastDayOfThePreviousMonth = day;
 				}
@@ -120,8 +147,8 @@
 				//update actual balance
 				actual.Description.Text = "Bilans za dzień - " + day.ToString("dd-MM-yyyy");
 
-				// True only when Day is the 1st, because there are no earlier days in the month to
-				// show.
+				// True only when Day is the first day of the period, because there are no earlier
+				// days in it to show.
 				if(day.Equals(LastDayOfThePreviousMonth))
 				{
 					previous.Description.Text = "";
@@ -130,9 +157,10 @@
 				else
 				{
 					// For the 15th of month 03 this yields "Bilans za okres - 01.03-14.03"
-					// followed by the year.
-					previous.Description.Text = "Bilans za okres - 01." + day.ToString("MM") + "-" + LastDayOfThePreviousMonth.ToString("dd") + "." + day.ToString("MM") + " " + day.ToString("yyyy");
-					all.Description.Text = "Bilans za okres - 01." + day.ToString("MM") + "-" + day.ToString("dd") + "." + day.ToString("MM") + " " + day.ToString("yyyy");
+					// followed by the year, or "01.01-14.03" when the period is Year. The day
+					// before Day can lie in an earlier month then, so its own month is used.
+					previous.Description.Text = "Bilans za okres - 01." + PeriodStart.ToString("MM") + "-" + LastDayOfThePreviousMonth.ToString("dd") + "." + LastDayOfThePreviousMonth.ToString("MM") + " " + day.ToString("yyyy");
+					all.Description.Text = "Bilans za okres - 01." + PeriodStart.ToString("MM") + "-" + day.ToString("dd") + "." + day.ToString("MM") + " " + day.ToString("yyyy");
 				}
 
 				MySQLDataReader r1,r2;
@@ -143,10 +171,10 @@
 					// is DZISIEJSZY or ARCHIWUM.
 					r1 = DataBaseEx.Query("SELECT SUM(podatek_od_spadkow_i_darowizn), SUM(podatek_od_czynnosci_cywilnoprawnych), SUM(oplata_skarbowa), SUM(oplata_sadowa), SUM(oplata_za_druk_ksiegi_wieczystej), SUM(wynagrodzenie_notariusza), SUM(podatek_vat) FROM Oplata INNER JOIN Czynnosc ON Oplata.id_czynnosci=Czynnosc.id_czynnosci WHERE Czynnosc.data='" + Convertions.DateRToM(day) + "' AND (Czynnosc.status='DZISIEJSZY' OR Czynnosc.status='ARCHIWUM')");
 
-					// r2 sums the same columns from the 1st of Day's month through
-					// LastDayOfThePreviousMonth. On the 1st this range is Day itself, but the
-					// result is ignored further down.
-					r2 = DataBaseEx.Query("SELECT SUM(podatek_od_spadkow_i_darowizn), SUM(podatek_od_czynnosci_cywilnoprawnych), SUM(oplata_skarbowa), SUM(oplata_sadowa), SUM(oplata_za_druk_ksiegi_wieczystej), SUM(wynagrodzenie_notariusza), SUM(podatek_vat) FROM Oplata INNER JOIN Czynnosc ON Oplata.id_czynnosci=Czynnosc.id_czynnosci WHERE Czynnosc.data>='" + Convertions.DateRToM(new DateTime(day.Year,day.Month,1)) + "' AND Czynnosc.data<='" + Convertions.DateRToM(LastDayOfThePreviousMonth) + "' AND (Czynnosc.status='DZISIEJSZY' OR Czynnosc.status='ARCHIWUM')");
+					// r2 sums the same columns from PeriodStart through
+					// LastDayOfThePreviousMonth. On the first day of the period this range is Day
+					// itself, but the result is ignored further down.
+					r2 = DataBaseEx.Query("SELECT SUM(podatek_od_spadkow_i_darowizn), SUM(podatek_od_czynnosci_cywilnoprawnych), SUM(oplata_skarbowa), SUM(oplata_sadowa), SUM(oplata_za_druk_ksiegi_wieczystej), SUM(wynagrodzenie_notariusza), SUM(podatek_vat) FROM Oplata INNER JOIN Czynnosc ON Oplata.id_czynnosci=Czynnosc.id_czynnosci WHERE Czynnosc.data>='" + Convertions.DateRToM(PeriodStart) + "' AND Czynnosc.data<='" + Convertions.DateRToM(LastDayOfThePreviousMonth) + "' AND (Czynnosc.status='DZISIEJSZY' OR Czynnosc.status='ARCHIWUM')");
 
 					// An aggregate without GROUP BY returns one row even when nothing matches, so
 					// both reads normally succeed. If either read fails, no field is touched.
@@ -180,7 +208,7 @@
 							Convertions.DoubleMToR(r1["SUM(wynagrodzenie_notariusza)"].ToString()) +
 							Convertions.DoubleMToR(r1["SUM(podatek_vat)"].ToString())).ToString("F");
 
-						// On the 1st the previous row is cleared rather than filled. ParseAmount
+						// On the period's first day the previous row is cleared, not filled. ParseAmount
 						// then counts these empty fields as 0 when the all row is built.
 						if(day.Equals(LastDayOfThePreviousMonth))
 						{
@@ -351,7 +379,7 @@
 				// Determining the full width of all column that holds the description label.
 				int FirstColumnsWidth = columns[1].PrintWidth+columns[2].PrintWidth+columns[3].PrintWidth+columns[4].PrintWidth+columns[5].PrintWidth;
 
-				// On the 1st the previous description is empty, so only its box is drawn.
+				// On the period's first day the previous description is empty, so only its box is drawn.
 				string[] description = new string[]{actual.Description.Text,previous.Description.Text,all.Description.Text};
 				for(int i=0; i<3; i++)
 				{
